The rule on when the move up, move down, modify and remove buttons are greyed out is written out in full in two places, and the move buttons' states are spelled as long true/false branches. Anyone adding or changing a per-rule button has to keep both places in step. Make this logic short and stated once, with every button behaving exactly as it does today.

When no routing rule is selected, four buttons have to be off: move up, move down, modify and remove. Today that is written as four assignments at the end of ChangeAdvancedDownloadSubControlEnabled, and the same four assignments appear again in the branch of the selection handler that runs when SelectedItems.Count is below 1. Nothing ties the two groups together. If a fifth per-rule button arrived and only one group learned about it, that button would stay clickable in one of the two situations. Further down in the handler, each move button gets an if/else whose only work is to turn a comparison into true or false, so two simple conditions take up most of the space.

I want one private method that turns the four buttons off, called from both places. Its name should say that it only disables. I considered a method that looks at the current selection and works out all four states, which would let the handler and ChangeAdvancedDownloadSubControlEnabled share even more. That would change behaviour, though: the latter disables the buttons unconditionally, without checking whether an item is still selected. A selection-driven method could leave them enabled there. A method with several boolean parameters would also work, but a call passing a row of false values reads worse than a plain name.

For the move buttons, the branches become direct assignments. Move up is enabled when targetPriority is not 1, and move down when targetPriority differs from lowestPriority. I keep the inequality tests instead of switching to greater-than or less-than. Those would agree for tidy numbering, but could differ for an odd saved priority such as 0, and this work should not alter any result. The order stays the same too: move up is set first, then move down, after both priorities have been read.

Take a lowestPriority of 3. With targetPriority 1, the present branches set move up to false and move down to true; the new comparisons 1 != 1 and 1 != 3 give the same pair. With targetPriority 3, the present code gives true and false, and so do 3 != 1 and 3 != 3. If the only rule has priority 1, both values are 1 and both move buttons end up off, before and after. With nothing selected, the handler still turns all four off and returns before it reaches the comparisons.

The new method is private and takes no arguments, so OptionSettingsDialog, which constructs the control and calls ReConfig, needs no change. A test should pin the move button states for the first, a middle and the last rule, and for a list holding a single rule. It should also check that all four buttons are off after the selection is cleared and after the advanced download checkbox is toggled, since those are the two routes that now share the method.

@@ -205,6 +205,15 @@
 				ReleaseAllSelectedRoutingRule();
 			}
 			
+			DisableRoutingRuleItemButtons();
+		}
+
+		/// <summary>
+		/// Disables the buttons that act on a selected rule. A new per-item button has to be added
+		/// here as well.
+		/// </summary>
+		private void DisableRoutingRuleItemButtons()
+		{
 			moveUpButton.Enabled = false;
 			moveDownButton.Enabled = false;
 			modifyButton.Enabled = false;
@@ -394,10 +403,7 @@
 			{
 				if ( routingRuleListView.SelectedItems.Count < 1 )
 				{
-					moveUpButton.Enabled = false;
-					moveDownButton.Enabled = false;
-					modifyButton.Enabled = false;
-					removeButton.Enabled = false;
+					DisableRoutingRuleItemButtons();
 					return;
 				}
 				
@@ -406,23 +412,8 @@
 				
 				int lowestPriority = GetLowestPriorityFromRoutingRule();
 				int targetPriority = ( ( RoutingRuleListViewItem )( routingRuleListView.SelectedItems[0] ) ).Rule.Priority;
-				if ( targetPriority == 1 )
-				{
-					moveUpButton.Enabled = false;
-				}
-				else
-				{
-					moveUpButton.Enabled = true;
-				}
-				
-				if ( targetPriority == lowestPriority )
-				{
-					moveDownButton.Enabled = false;
-				}
-				else
-				{
-					moveDownButton.Enabled = true;
-				}
+				moveUpButton.Enabled = ( targetPriority != 1 );
+				moveDownButton.Enabled = ( targetPriority != lowestPriority );
 			}
 			catch ( Exception ex )
 			{
